The caption tests only ever build a 1920×1080 session. The one test that reads a caption file at 1280×720 scales the clips and then drops them back into that same 1920×1080 project. Nothing checks that a file read at the size it was written for comes back unchanged. Nothing checks that scaled captions work in a project that really is 720p, with free slots and new looks taken from them.

The test session should be buildable at any frame size, still 1920×1080 by default. A new case should cover both of these paths end to end.

Every test in this class starts from the private helper Session. It builds a blank project with `new SequenceSettings(1920, 1080, Rate)` and puts a 10-second 1920×1080 source at frame 0. The frame size is hard-wired, so no test can ask for a sequence of another size. The file-reading test shows why that matters. It writes a caption set tagged 1920×1080 and reads it back with `CaptionClipsFrom(set, Rate, 8, 1280, 720)`. It checks the scaled positions, then hands those 720p clips to ReplaceCaptions on the 1920×1080 session it started with. That last step proves the command stores what it is given, but it is not the situation the scaling exists for. The situation the scaling exists for is a 720p project importing a 1080p caption file.

I want the helper to take the frame size as an option. Session gets optional `width` and `height` parameters with defaults of 1920 and 1080. Every existing `Session()` call then builds exactly what it does now. Only the SequenceSettings arguments change.

The probe for a.mp4 stays at 1920×1080. The scenario is a full-HD source file with its caption file beside it, dropped into a smaller sequence. So only the sequence size should vary.

The helper's doc comment says "The blank 1920×1080 sequence" and would become false for a 720p call, so I reword it to name the default. The file's header comment also says each test builds a fresh session with Session, and I extend it to say the size is 1920×1080 unless a test asks for another.

The new case needs a caption file on disk, just like the existing reading test. Writing it takes a PathFor call, a long CaptionFile.Write line with the CaptionSet initialiser, and the a.mp4 path computed twice. I pull that into a small static helper, WriteBeside. It writes the session's captions as a 1920×1080, 10-second set with the project's caption font, beside folder/a.mp4, and returns the video path for CaptionsBeside. The existing test then calls it in one line. Its arguments are exactly the ones the test used inline: Width 1920, Height 1080, Duration 10, the session's CaptionFont and `ToCaptions(Clips(s), Rate)`. So that test writes the same file and keeps every assertion it had. I keep its comment about where the file goes and what size it carries.

I did consider a second test class, or a separate session builder only for 720p. Optional parameters with defaults keep one way to build a session and leave every call site untouched, so I prefer them.

The new test builds a 1080p source session with one caption at 30–90, look X 960, Y 1000, Size 60, and text "안녕". It writes that session's captions beside a.mp4 with WriteBeside and reads the set back. First it reads the set at the size it was written for, `CaptionClipsFrom(set, Rate, 10, 1920, 1080)`. The scale there is 1920/1920 = 1, so the single clip must keep X 960.0, Y 1000.0 and Size 60.0 exactly. Today nothing pins that identity case, and a stray rounding or an axis mix-up there would go unnoticed.

Then it builds `Session(1280, 720)` and reads the same set at 1280×720. As the existing test already establishes, X 960 becomes 640 and size 60 becomes 40. Start 30, length 60 and the text are preserved. The test passes those clips to ReplaceCaptions on the 720p session's own caption track. It asserts that the track holds exactly that clip, reading the track again through Clips as the header requires.

After the import, I check the two placement helpers on the 720p track. `Slot(Clips(s), 60, 300, 90, 3)` asks at frame 60, which lies inside the imported caption (30–90). The first test shows the slot moving to the end of the caption it lands in. With no caption after it, the full 90 frames fit before the 300-frame end, so I expect (90, 90).

`NewLook(Clips(s), 90, 1280, 720, 1).X` should be 640.0. That value is safe under either reading of NewLook. If it copies the look of the caption before it, as the first test's bold check suggests, X is the imported 640. If it centres on the width, half of 1280 is also 640. I deliberately do not assert the size there. A size computed for a 720-high frame is not something the present tests establish, and I don't want to guess at it.

For the duration limit I pass 10 rather than 8 in the new test. The single caption sits at 1–3 s, so nothing is dropped. The 8-second cut-off stays covered by the existing test.

One thing to watch is that the new test uses two sessions. They need distinct names, `source`/`sourceTrack` and `s`/`track`, so that the Clips calls read the right project. TempFolder is scoped with `using` as before. CaptionsBeside still gets the null-forgiving operator, because the file was just written beside the returned path.

@@ -1,9 +1,9 @@
 /*
  * Checks how new captions find a free slot and copy the look of the caption before them, how
  * caption commands move, retime, restyle and retext captions, and how a caption file written for
- * 1920×1080 reads back at 1280×720. Each test builds a fresh session with Session and reads the
- * caption track again through Clips after every step. An ImmutableArray taken earlier never shows
- * later edits.
+ * 1920×1080 reads back at 1280×720. Each test builds a fresh session with Session, 1920×1080 unless
+ * the test asks for another frame size, and reads the caption track again through Clips after every
+ * step. An ImmutableArray taken earlier never shows later edits.
  */
 using System.Collections.Immutable;
 
@@ -14,12 +14,13 @@
     static readonly FrameRate Rate = new(30, 1);
 
     /// <summary>
-    /// The blank 1920×1080 sequence gets a 10-second source at frame 0, 300 frames at 30 fps. The
-    /// caption track's id is returned because AddCaption needs it.
+    /// The blank sequence, 1920×1080 unless another frame size is given, gets a 10-second
+    /// 1920×1080 source at frame 0, 300 frames at 30 fps. The caption track's id is returned
+    /// because AddCaption needs it.
     /// </summary>
-    static (EditSession Session, string Track) Session()
+    static (EditSession Session, string Track) Session(int width = 1920, int height = 1080)
     {
-        var project = ProjectFactory.Blank(new SequenceSettings(1920, 1080, Rate), EditorTrackSet.Default, "Malgun Gothic");
+        var project = ProjectFactory.Blank(new SequenceSettings(width, height, Rate), EditorTrackSet.Default, "Malgun Gothic");
         project = InsertMedia.At(project, "/m/a.mp4", new SourceProbe(10, 1920, 1080, Rate, true, true), 0);
         return (EditSession.FromProject(project), project.FirstTrack(TrackKind.Caption)!.Id);
     }
@@ -28,6 +29,17 @@
     /// The null-forgiving operator relies on the blank project always having a caption track.
     /// </summary>
     static ImmutableArray<Clip> Clips(EditSession s) => s.Project.FirstTrack(TrackKind.Caption)!.Clips;
+
+    /// <summary>
+    /// Writes the session's captions as a 1920×1080, 10-second set with the project's caption font
+    /// beside folder/a.mp4, where CaptionsBeside looks for it, and returns that video path.
+    /// </summary>
+    static string WriteBeside(EditSession s, string folder)
+    {
+        var video = Path.Combine(folder, "a.mp4");
+        CaptionFile.Write(CaptionFile.PathFor(video), new CaptionSet { Width = 1920, Height = 1080, Duration = 10, Font = s.Project.CaptionFont, Captions = ProjectFactory.ToCaptions(Clips(s), Rate) });
+        return video;
+    }
 
     [Fact]
     public void A_new_caption_takes_the_free_slot_and_the_look_before_it()
@@ -93,12 +105,9 @@
         s.Do(new AddCaption(track, 270, 60, "자막", new CaptionLook()));
         s.Do(new SetCaptionFont("Noto Sans KR"));
         using var temp = new TempFolder();
-        var path = CaptionFile.PathFor(Path.Combine(temp.Path, "a.mp4"));
         // The file is written with the source's 1920×1080 frame size and the project's caption
         // font, beside a.mp4 where CaptionsBeside looks for it.
-        CaptionFile.Write(path, new CaptionSet { Width = 1920, Height = 1080, Duration = 10, Font = s.Project.CaptionFont, Captions = ProjectFactory.ToCaptions(Clips(s), Rate) });
-
-        var set = ProjectFactory.CaptionsBeside(Path.Combine(temp.Path, "a.mp4"))!;
+        var set = ProjectFactory.CaptionsBeside(WriteBeside(s, temp.Path))!;
         Assert.Equal("Noto Sans KR", set.Font);
         // The 8 limits the set to the first 8 seconds, so the caption at 9 s is dropped. Positions
         // scale by 1280/1920 = 2/3: X 960→640, Y 1000→666.7, size 60→40.
@@ -109,4 +118,33 @@
         s.Do(new ReplaceCaptions(track, clips));
         Assert.Equal(clip, Assert.Single(Clips(s)));
     }
+
+    [Fact]
+    public void A_captions_file_lands_in_a_session_of_its_own_or_another_frame_size()
+    {
+        var (source, sourceTrack) = Session();
+        source.Do(new AddCaption(sourceTrack, 30, 60, "자막", new CaptionLook { X = 960, Y = 1000, Size = 60 }));
+        source.Do(new SetCaptionText(Clips(source)[0].Id, "안녕"));
+        using var temp = new TempFolder();
+        var set = ProjectFactory.CaptionsBeside(WriteBeside(source, temp.Path))!;
+
+        // Read back at the 1920×1080 it was written for, the scale is 1, so nothing moves or resizes.
+        var same = Assert.Single(ProjectFactory.CaptionClipsFrom(set, Rate, 10, 1920, 1080));
+        Assert.Equal((960.0, 1000.0, 60.0), (same.Look.X, same.Look.Y, same.Look.Size));
+
+        // A 1280×720 session takes the caption scaled by 2/3: X 960→640, size 60→40, timing and
+        // text kept.
+        var (s, track) = Session(1280, 720);
+        var clips = ProjectFactory.CaptionClipsFrom(set, Rate, 10, 1280, 720);
+        var clip = Assert.Single(clips);
+        Assert.Equal((30L, 60L, "안녕"), (clip.Start, clip.Length, clip.Text));
+        Assert.Equal((640.0, 40.0), (clip.Look.X, clip.Look.Size));
+        s.Do(new ReplaceCaptions(track, clips));
+        Assert.Equal(clip, Assert.Single(Clips(s)));
+
+        // Frame 60 lies inside the imported caption (30–90), so the slot moves to 90 and keeps the
+        // full 90 frames. A new look there stays at X 640, the middle of the 1280 width.
+        Assert.Equal((90L, 90L), CaptionPlacing.Slot(Clips(s), 60, 300, 90, 3));
+        Assert.Equal(640.0, CaptionPlacing.NewLook(Clips(s), 90, 1280, 720, 1).X);
+    }
 }
